While the dad hangs on a ledge, any frame with down past half the axis makes him let go. A player who is still holding down when the grab happens therefore loses the ledge at once, and a stick that brushes down for a moment does the same. Dropping should take intent: down held from before the grab should be ignored until it is let go, and a fresh push should last a brief moment before it drops. Jumping with the old push still held should climb out. A fresh push down together with jump should still drop immediately.

The drop test in CheckStateChange is a single comparison: if VerticalAxis is above 0.5f on the frame being checked, the state returns FallingSlow. It looks only at the current value of the axis. It does not know whether the player pushed down after the grab or was already pushing before it, and it does not know how long the push has lasted.

That causes two unwanted drops. The first is a stale push. Someone who holds down during a fall and then reaches a ledge enters the hang with the axis already past half, so the first check that gets as far as this comparison sends the dad away again. The header comment says leaving also starts a re-grab cooldown, so that ledge is refused for a while too. The second is a stray push: one frame at 0.51 on an analogue stick counts exactly as much as a firm, lasting push.

I want the hang to remember two things. One is whether down has been free since the grab, which I keep as m_dropArmed. The other is how long the present push has lasted, kept as m_dropHeldTime. Enter already resets per-hang values such as m_releaseTimer, so it is the natural place to start both: the drop is armed only if down is not past half at that moment, and the held time begins at zero. The left and right hang states both call base.Enter, so they pick this up without changes of their own.

For the stale push, down has to count as let go before it can count again. I could use the same 0.5f for both directions, but a stick resting near half would then dip to 0.49, arm the drop, and climb back to 0.51 with no real release. A lower release value, 0.3f, avoids that. The lower value applies only to a push that was already past half at the grab. If the axis reads 0.4 on entry the drop is armed straight away, because Enter compares against DropAxis, so an ordinary push from there is not ignored.

For the stray push I choose a hold of 0.08 seconds. It has to be short enough that a deliberate drop does not feel sticky, and long enough to outlast a flick of a frame or two. The cost is real: a very quick tap of down no longer drops. I accept that because a drop loses the ledge, while a tap that does nothing can simply be repeated. The value is a private constant beside the axis limits, so tuning it is easy. It could live with the player's stats instead, but that would spread one small feel adjustment over another file for no gain yet.

Jump needs care, because the present comment says down wins over a jump pressed on the same frame. If I only added a delay, down and jump together would turn from a drop into a climb, reversing a deliberate rule. So a jump press during an armed push completes the drop at once, without waiting for the hold. A stale push is different: it is no longer a request to drop, so the check falls through and the jump test, which the header lists next, gets its turn. That is a visible change and the one I want, since pressing jump on a freshly caught ledge should climb.

The cheaper alternative is to ignore down for a fixed time after every grab. That only postpones the problem: a player who keeps holding would drop when the time ran out, and one who grabs and immediately wants to drop would be blocked for no reason. Another is to refuse the grab while down is held. That decision would sit in whichever code enters this state, and it would take the ledge away from exactly the player I am trying to help.

Take a frame time of one sixtieth of a second and a grab with the axis at 1.0 throughout. Under the present lines the comparison 1.0 > 0.5f is true on the first check and the result is FallingSlow. Under the new lines Enter leaves m_dropArmed false, each check finds 1.0 above 0.3f, so nothing arms, the held time stays at zero, and the helper returns false. Once the axis falls to 0 the drop arms, and a later push counts normally.

Now take a grab with the axis at 0, followed by a steady push to 1.0. Today that drops on the first frame of the push. With the hold, the held time is about 0.067 after four frames and about 0.083 after five, so the fifth frame drops. If jump is pressed on the second frame, the drop happens on that second frame. If the stick returns to 0.2 after two frames, the held time goes back to zero and the dad stays on the ledge.

I advance the held time inside the check, not in Update, because the release countdown already subtracts Time.DeltaTime there, and one place for both timers means no question about which runs first. That countdown sits later in the same method, and a push that has not yet become a drop no longer returns early, so the countdown keeps running meanwhile. I think that is right, since the left and right states probably start it for their own reasons, and I say so in its comment. For the same reason ground contact, which the header places after jump, can now end the hang while down is still building up.

Nothing public changes. UpdateReGrabTimer, which the player class calls on the right-hand state, keeps its signature and body, and m_releaseTimer stays protected for the subclasses. The jumping state asks whether the previous state was an edge hang, and a climb made with an old push still held will now reach that question where it used to fall. The two subclasses run their own CheckStateChange before handing over to the base; whether either of them tests the vertical axis itself still has to be checked.

Tests should pin the boundaries: down at 1.0 from before the grab never drops however long it lasts; going from 1.0 to 0.4 and back still does not drop, while going to 0.3 and back does after the hold; an entry value of exactly 0.5 arms at once. They should also cover a fresh push just short of 0.08 seconds staying on the ledge, a fresh push with jump giving FallingSlow, and a stale push with jump giving the climb. A second hang straight after an interrupted push should start counting from zero.

@@ -2,8 +2,11 @@
  * Holds the dad on a ledge with physics off until input or landing releases him. Enter stops all
  * motion, restores the double jump and clears terminal falling. Exit turns physics back on and
  * starts a re-grab cooldown. UpdateReGrabTimer counts that cooldown down, and CanReGrab reports
- * when it reaches zero. State checks test, in order: pressing down, jump, ground contact and a
- * release countdown.
+ * when it reaches zero. State checks test, in order: a deliberate push down, jump, ground contact
+ * and a release countdown.
+ *
+ * A push down is deliberate when it begins after the grab and lasts DropHoldTime, or when jump is
+ * pressed during it. Down that is already held at the grab is ignored until it is let go.
  */
 using Dad;
 using Dad.components;
@@ -21,6 +24,30 @@
         public bool CanReGrab { get { return m_reGrabTimer <= 0; } }
         protected float m_releaseTimer;
 
+        /// <summary>
+        /// Vertical axis value that has to be passed for down to count as pushed.
+        /// </summary>
+        private const float DropAxis = 0.5f;
+        /// <summary>
+        /// Vertical axis value at or below which down counts as let go. It is lower than DropAxis,
+        /// so a stick that wavers around half way does not count as a release.
+        /// </summary>
+        private const float DropReleaseAxis = 0.3f;
+        /// <summary>
+        /// Seconds a push down has to last before the dad lets go of the ledge.
+        /// </summary>
+        private const float DropHoldTime = 0.08f;
+
+        /// <summary>
+        /// True once down has been free during this hang, so that a push can lead to a drop.
+        /// </summary>
+        private bool m_dropArmed;
+        /// <summary>
+        /// Seconds the current push down has lasted.
+        /// </summary>
+        private float m_dropHeldTime;
+        private bool IsPushingDown { get { return m_player.PlayerInput.VerticalAxis > DropAxis; } }
+
         public PlayerStateEdgeHang(Player _player, PlayerStateName _stateName) : base(_player, _stateName)
         {
 
@@ -37,6 +64,9 @@
             m_player.CanDoubleJump = true;
             m_player.TerminalFalling = false;
             m_releaseTimer = 0;
+            // Down held from before the grab must be let go before it can cause a drop.
+            m_dropArmed = !IsPushingDown;
+            m_dropHeldTime = 0;
 
             Audio.PlaySound(SfxEnum.DAD_LedgeGrab, 0.5f);
         }
@@ -54,6 +84,25 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Follows the down input for one frame and returns true when the dad should drop.
+        /// </summary>
+        private bool UpdateDropIntent()
+        {
+            if (m_player.PlayerInput.VerticalAxis <= DropReleaseAxis) { m_dropArmed = true; }
+
+            if (!m_dropArmed || !IsPushingDown)
+            {
+                m_dropHeldTime = 0;
+                return false;
+            }
+
+            m_dropHeldTime += Time.DeltaTime;
+
+            // Jump during a fresh push confirms the drop, so there is no need to wait.
+            return m_player.PlayerInput.JumpPressed || m_dropHeldTime >= DropHoldTime;
+        }
+
         public void UpdateReGrabTimer()
         {
             m_reGrabTimer -= Time.DeltaTime;
@@ -63,9 +112,10 @@
         public override State CheckStateChange()
         {
 
-            // Pushing down past half the axis drops off the ledge, and this wins over a jump
-            // pressed on the same frame.
-            if (m_player.PlayerInput.VerticalAxis > 0.5f)
+            // A deliberate push down drops off the ledge, and this wins over a jump pressed on the
+            // same frame. Down still held from before the grab does not count, so a jump can
+            // climb out while it is held.
+            if (UpdateDropIntent())
             {
                 return m_player.GetState(PlayerStateName.FallingSlow);
             }
@@ -86,7 +136,8 @@
             else
             {
                 // The countdown runs only while the timer is positive; when it reaches zero, the
-                // timer is clamped and the state drops to FallingSlow.
+                // timer is clamped and the state drops to FallingSlow. A push down that has not yet
+                // become a drop does not pause it.
                 if (m_releaseTimer > 0)
                 {
                     m_releaseTimer -= Time.DeltaTime;
